The operations that act on all graphics at once are all-or-nothing: finishing one-shot motions, asking whether they have finished, applying status, holding updates, temporarily hiding, and removing. A script that only wants to hide or drop its characters while the background stays has to name every key itself.

Let callers restrict each of these operations to a single GraphicType, leaving graphics of other types untouched. The continuation rule for one-shot motions should still apply within the chosen type. Calls that give no type must keep acting on every managed graphic exactly as they do now.

Most of the bulk operations in this controller share one shape: they walk graphicManager.Values and do something to each graphic. StayUpdateStatus writes stayUpdate on every one, TemporaryHideAll calls TemporaryHide on every one, and the one-shot motion pair starts from the same full collection. Nothing in their signatures lets a caller say which part of the screen is meant. The only filters in the motion methods are IsIncludeContinuation and, when finishing, the check for an empty motion list, which are properties of the graphic and not a choice made by the caller.

The manager already offers the missing piece. It can return the keys belonging to a GraphicType through GetTypeKeys, and the clear command that takes a type probably relies on it in just this way. So the concept of acting on one type exists in the program, and the gap is that the other bulk operations never received it. I only need to connect them, without inventing a new classification or parsing key strings in the controller.

I prefer separate overloads to an optional nullable parameter on the existing methods. An optional parameter would change the signatures that other code is compiled against, and every body would need a branch for the null case. With overloads, the flow configuration code that calls TemporaryHideAll(false) keeps binding to the same method. Where a flag is already present it stays first, and the type follows it, so the two forms read alike at a call site.

The two motion methods deserve more care than the others because they hold actual rules. Finishing a motion skips continuation graphics and empty motion lists, and the question of whether motions are finished returns false at the first unfinished non-continuation graphic. Copying those rules into a second method would let the two forms drift apart. I therefore let each existing body take the sequence of graphics to work on, and make both public forms thin calls into it, one passing graphicManager.Values and the other passing the graphics of the type.

To produce that second sequence I want a small private enumerator, GetTypeGraphics, which looks up each key that GetTypeKeys returns and yields the entry. It also serves the status, hold and hide overloads, so the key lookup is written once. It is lazy, which is acceptable because these callers only touch the graphics themselves and add or remove nothing in the manager. That gives the same exposure as walking Values directly, which is what they do today.

Removal is the exception, since it changes the manager while the keys are being consumed. CommandRemoveAll already copies its keys into an array for that reason, with a comment saying that only this place does so. If GetTypeKeys happens to be a lazy query over the manager, removing inside its loop would probably throw on the next step. I take a full copy into a list first and hand it to the string-array form of CommandRemove, which loops over its keys in order. The old comment stops being accurate once a second place takes a copy, so I reword it to state the reason alone.

Take a manager where "bg 0" and "cg 0" were both filled through CommandLoad, as the tests do. Today the only bulk removal is CommandRemoveAll(), and it takes both keys. Assuming the manager assigns the two keys to different types, CommandRemoveAll with the type of "cg 0" collects just that key and removes it, and "bg 0" is still there afterwards. CommandRemoveAll() without a type continues to take both.

The polling method shows the difference more sharply. Suppose "bg 0" is still moving, so its IsTerminateMotion is false, while "cg 0" reports true, and neither is a continuation graphic. IsTerminateOneshotMotion() returns false now and will go on returning false, because the background is unfinished. Asked about the type of "cg 0" alone, it returns true, and asked about the type of "bg 0" it returns false. A script waiting on a character would no longer be held up by a slow background pan.

A type with no graphics needs a defined answer. For the operations that act, an empty sequence simply means nothing happens. For the question, the loop never finds an unfinished graphic and the result is true, which matches what the present method says for an empty manager. The comment there speaks of the manager being empty, and since the body will see a sequence that may be empty for another reason, I adjust the wording to cover both.

Continuation graphics keep their protection in the typed forms, because the check stays in the shared body. If the only graphic of a type is a continuation one, finishing that type leaves it running and the question answers true. StayUpdateStatus has no such exemption today, as its own comment says, and I keep the typed version equally plain: every graphic of the type gets the flag. Treating continuation differently there would make the two forms disagree.

Two assumptions still have to be checked against the manager. The list copy needs GetTypeKeys to return something enumerable as strings, and the shared bodies need Values to be enumerable as CsGraphic. Both are very probably true given how the class already uses them, and the compiler settles either one immediately. The header comment also claims that the bulk methods visit every managed graphic, which becomes incomplete, so I extend it to mention the type restriction.

Tests should pin down the separation first: load one graphic in each of two types, hide, hold or remove one type, and confirm the other is unchanged. Removal should use at least two graphics of the chosen type, because a single entry may not expose a modified collection during enumeration. For motions, I would cover one moving graphic per type plus a continuation graphic, and check both the answer and the effect. Finally, the calls without a type deserve a check that they still reach every type.

@@ -5,8 +5,9 @@
  * string-array overload loops over its keys and calls the single-key version for each key in
  * order. In this controller, the create, load, preload and color-box commands add entries, and
  * they store a CsGraphicAtrasTexture, reusing the one already under the key when there is one.
- * Update and the bulk methods visit every managed graphic, while the one-shot motion methods skip
- * graphics flagged IsIncludeContinuation.
+ * Update and the bulk methods visit every managed graphic; a bulk method that is given a
+ * GraphicType visits only the graphics of that type. The one-shot motion methods skip graphics
+ * flagged IsIncludeContinuation in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,30 @@
         //! 再生中のすべてのワンショットモーションを終了する
         public void TerminateOneshotMotion()
         {
+            TerminateOneshotMotion(graphicManager.Values);
+        }
+
+        //! 指定した種類の再生中のワンショットモーションを終了する
+        public void TerminateOneshotMotion(GraphicType type)
+        {
+            TerminateOneshotMotion(GetTypeGraphics(type));
+        }
+
+        //! 指定した種類のグラフィックを列挙する
+        private IEnumerable<CsGraphic> GetTypeGraphics(GraphicType type)
+        {
+            foreach (var key in graphicManager.GetTypeKeys(type))
+            {
+                yield return graphicManager[key];
+            }
+        }
+
+        private void TerminateOneshotMotion(IEnumerable<CsGraphic> graphics)
+        {
             // Graphics marked IsIncludeContinuation are left untouched, as are graphics with an
             // empty motion list; each remaining graphic is forced to the end of its motion within
             // the same call.
-            foreach (var graphic in graphicManager.Values)
+            foreach (var graphic in graphics)
             {
                 if (!graphic.IsIncludeContinuation)
                 {
@@ -72,6 +93,15 @@
             }
         }
 
+        //! 指定した種類のグラフィックのステータスを適応する
+        public void UpdateStatus(GraphicType type)
+        {
+            foreach (var graphic in GetTypeGraphics(type))
+            {
+                graphic.UpdateStatus();
+            }
+        }
+
         //! グラフィックの更新を停止する
         public void StayUpdateStatus(bool stay)
         {
@@ -83,13 +113,33 @@
             }
         }
 
+        //! 指定した種類のグラフィックの更新を停止する
+        public void StayUpdateStatus(bool stay, GraphicType type)
+        {
+            foreach (var graphic in GetTypeGraphics(type))
+            {
+                graphic.stayUpdate = stay;
+            }
+        }
+
         //! 再生中のすべてのワンショットモーションを終了する
         public bool IsTerminateOneshotMotion()
         {
+            return IsTerminateOneshotMotion(graphicManager.Values);
+        }
+
+        //! 指定した種類のワンショットモーションが終了しているか
+        public bool IsTerminateOneshotMotion(GraphicType type)
+        {
+            return IsTerminateOneshotMotion(GetTypeGraphics(type));
+        }
+
+        private bool IsTerminateOneshotMotion(IEnumerable<CsGraphic> graphics)
+        {
             // This is the polling counterpart to TerminateOneshotMotion. It returns false at the
             // first non-continuation graphic whose IsTerminateMotion is false, and true otherwise,
-            // including when the manager is empty.
-            foreach (var graphic in graphicManager.Values)
+            // including when there is no graphic to check.
+            foreach (var graphic in graphics)
             {
                 if(!graphic.IsIncludeContinuation)
                 {
@@ -106,6 +156,15 @@
         public void TemporaryHideAll(bool hide)
         {
             foreach (var graphic in graphicManager.Values)
+            {
+                graphic.TemporaryHide(hide);
+            }
+        }
+
+        //! 指定した種類だけ一時的に消す
+        public void TemporaryHideAll(bool hide, GraphicType type)
+        {
+            foreach (var graphic in GetTypeGraphics(type))
             {
                 graphic.TemporaryHide(hide);
             }
@@ -169,10 +228,18 @@
         }
 
 
+        //! 指定した種類のグラフィック削除
+        public void CommandRemoveAll(GraphicType type)
+        {
+            // The keys are copied first, because removing an entry changes the manager.
+            var keys = new List<string>(graphicManager.GetTypeKeys(type));
+            CommandRemove(keys.ToArray());
+        }
+
         //! 全てのグラフィック削除
         public void CommandRemoveAll()
         {
-            // コレクションが処理中に変更されてしまうのでここだけこうしてる
+            // コレクションが処理中に変更されてしまうので先にキーをコピーしておく
 
             //グラフィックIDに一致した情報を全て削除する
             string[] keys = new string[graphicManager.Keys.Count];
